The public-variable grid always shows every global property. Once many properties are registered, finding one means scrolling through the whole list, and there is no way to ask for just the entries you care about. It should be possible to request the property table for keys that contain a given piece of text, ignoring case, and to give several such terms at once, separated by ';' or ','. Asking with no text, or only separators and blanks, should give the full list exactly as today. The existing parameterless call must keep its current behaviour.

GetPublicProperty copies the global properties into a fresh table. It reads every key from GlobalProperty.GetInstance().GetKeys(), builds a two-column table with CreateTable, and for each key not yet in the table it converts the value to text and appends a row. The result is returned, or null when the key collection is null or filling the table throws. The main form binds this table straight to the public-variable grid, so the grid always lists every property.

The gap is simple. The method has no notion of selection, so every key in the collection ends up in the table. Anyone who wants to look at a handful of related properties has to scan all of them. The table is built row by row from the key loop, so that loop is the natural place to choose which keys go in.

I want the existing call to keep working unchanged. The main form calls GetPublicProperty() with no arguments, so the parameterless method stays. It becomes a thin forwarder to a new overload that takes the filter text and passes null. The body that reads the keys and fills the table moves into the overload unchanged, apart from the filter check. This avoids two copies of the loop and keeps the null-on-failure contract in one place.

For the filter itself, I consider a few shapes the code suggests. One is to return the full table and let the caller set DefaultView.RowFilter. That pushes expression syntax onto callers, and a property key with a quote or bracket in it would need escaping. Another is to build a new table and copy matching rows across afterwards, which does the work twice. The cleanest option is to skip non-matching keys inside the loop before FindDataRow and Add_DataRow run. Rows that never match then never touch the table, and the snapshot semantics are unaffected.

Matching is case-insensitive substring containment using String.IndexOf with StringComparison.OrdinalIgnoreCase. Keys are identifiers, not prose, so ordinal comparison is right and does not depend on the current culture. Substring matching suits a search box, because someone typing "db" expects to see every key containing it. I also allow several terms separated by ';' or ','. A key matches when it contains any one of them, which makes it easy to pull up two groups of properties side by side.

Splitting the text happens once per call, not once per key. A small SplitFilter helper turns the filter into an array of trimmed, non-empty terms. It returns an empty array for null, an empty string, or text made only of separators and blanks. MatchesFilter treats an empty array as "keep everything", so an empty search box naturally shows the full list. The split runs before the try block, but String.Split and Trim do not throw on a non-null string, and the null case is guarded by string.IsNullOrEmpty.

Null keys need care. Today a null key would go straight to FindDataRow and Rows.Find. Whatever happens there, an exception from Rows.Find lands in the catch and the method returns null, while one from Add_DataRow is caught inside it. I don't want the filter to change that when no filter is given, so MatchesFilter checks for an empty term array before it looks at the key at all. Only when there are real terms does a null key count as not matching. That is reasonable, because a null key cannot contain any text.

Duplicate keys in the collection behave as before among the keys that pass the filter. The first occurrence is added and later ones are found by FindDataRow and skipped. The filter runs before that check, so a filtered-out duplicate never reaches the table. I leave the comment above the duplicate check where it is, below the new continue, so it still sits next to the code it describes.

Some examples make the behaviour concrete. Suppose the keys are "DbServer", "dbName" and "UserName". Today GetPublicProperty() returns three rows, and GetPublicProperty(null) will return the same three. With the filter "db", the terms are just "db", and the table holds two rows: DbServer and dbName. UserName has no "db" in it and is skipped. With the filter "user; ,server", splitting gives "user", an empty piece that is dropped, and "server". The table then holds DbServer and UserName. With " ; ", every piece trims to nothing, the term array is empty, and all three rows come back.

The rest of the contract stays put. A null key collection still returns null, an exception while filling still returns null, and each call still builds a new table from CreateTable. A filter that matches nothing yields an empty table with both columns and the primary key, not null. That distinction matters to a grid, because an empty table clears the view while null unbinds it.

Besides the method split, the loop check and the two helpers, the header comment at the top of the file needs a sentence about the optional filter. It currently says GetPublicProperty copies the keys without qualification, which would become incomplete. The new overload gets a summary and a param comment that spell out the separators, the case-insensitivity and the empty-filter rule. No new imports are needed: List<string> comes from System.Collections.Generic, which is already imported, and StringComparison is written fully qualified, the same way the file already writes System.Convert.

Tests should pin down several cases. Null, empty and separator-only filters must give the same rows as the parameterless call. A mixed-case key must match a lower-case term, and a term must match in the middle of a key, not only at the start. With multiple terms, a key is kept when it contains either one. A filter that matches nothing must return an empty table, not null. A repeated key that passes the filter must still keep its first value. Finally, the existing GetPublicProperty() call must still compile and return the full table.

@@ -4,6 +4,8 @@
  * to skip keys already present and Add_DataRow to append the rest. Each call returns a fresh
  * table, so later changes to GlobalProperty do not show in a table already returned. The method
  * returns null when GlobalProperty gives no key collection or when filling the table throws.
+ * An optional key filter keeps only keys that contain one of its ';' or ',' separated terms,
+ * ignoring case; without a filter, or with one that holds no terms, every key is copied.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,9 +61,22 @@
         /// </summary>
         public DataTable GetPublicProperty()
         {
+            return GetPublicProperty(null);
+        }
+
+        /// <summary>
+        /// 获取键名匹配筛选文本的公共属性的值.
+        /// </summary>
+        /// <param name="keyFilter">
+        /// Terms separated by ';' or ','. A key is kept when it contains any term, ignoring case.
+        /// Null, empty or blank text keeps every key.
+        /// </param>
+        public DataTable GetPublicProperty(string keyFilter)
+        {
             ICollection<string> keys =  GlobalProperty.GetInstance().GetKeys();
             if (keys != null) 
             {
+                string[] vFilterTerms = SplitFilter(keyFilter);
                 // A new table is built on each call, so callers get a snapshot rather than a live
                 // view.
                 DataTable vGlobalPropertyTable = CreateTable();
@@ -69,6 +84,11 @@
                 {
                     foreach (string key in keys)
                     {
+                        // Keys outside the filter are left out before the duplicate check.
+                        if (!MatchesFilter(key, vFilterTerms))
+                        {
+                            continue;
+                        }
                         // A key that appears twice in the collection keeps its first value,
                         // because the second lookup finds the row already there.
                         DataRow vRow = FindDataRow(vGlobalPropertyTable,key);
@@ -101,6 +121,50 @@
         }
 
         /// <summary>
+        /// Splits the filter text on ';' and ',' into trimmed, non-empty terms. Returns an empty
+        /// array when the filter is null or holds no terms, which means every key is kept.
+        /// </summary>
+        private string[] SplitFilter(string keyFilter)
+        {
+            List<string> vTerms = new List<string>();
+            if (!string.IsNullOrEmpty(keyFilter))
+            {
+                foreach (string vPart in keyFilter.Split(new char[] { ';', ',' }))
+                {
+                    string vTerm = vPart.Trim();
+                    if (vTerm.Length > 0)
+                    {
+                        vTerms.Add(vTerm);
+                    }
+                }
+            }
+            return vTerms.ToArray();
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when the key contains any term, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string key, string[] vFilterTerms)
+        {
+            if (vFilterTerms == null || vFilterTerms.Length == 0)
+            {
+                return true;
+            }
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (string vTerm in vFilterTerms)
+            {
+                if (key.IndexOf(vTerm, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the new row, or null if the table is null or adding fails; a duplicate key would
         /// make Rows.Add throw, and that error is caught here.
         /// </summary>
